The start tests check what the screens show but say little about the data file itself, even though that file is what the program lives on. Nothing checks that showing the onboarding, or a failed "Select data file", leaves no file behind. Nothing checks that "Start without an account" actually writes one. Nothing checks that a zero-byte file stays usable after it has been set up. Nothing checks that the data travels with the file rather than with the settings. These gaps should be closed so a regression in where or when the file is written is caught.

The tests in this class drive the console front end with tap, tab and type commands. Then they look at the output or at the last screen. Only two tests touch the file system. The next-start test reads `Plugin.Settings.json`. The select-data-file test builds the path `Pursuit_app_db.db` under `DataFolder(app)` to compare it with the message text. The zero-byte test writes the same path by hand. So the file that carries all of a user's data is only ever checked indirectly, through what the screens happen to show.

That leaves real holes. The fresh-start test proves the onboarding appears. It does not prove the program held back from creating a data file while showing it. If the program did create one, the next start would skip the onboarding with an empty file. The select-data-file test proves the message names the path tried. It does not prove the failed attempt left nothing at that path. The start-without-an-account test proves the tabs appear and the seeded "Unnamed Area" is on screen. It never looks at whether the file now exists at the path the other tests rely on.

The zero-byte test has a subtler gap. It runs once and checks there is no onboarding and no alert. "Set up as a new data file" only means something if the result is a file the program can open again. A second run on the same home is the natural check. If the setup only patched things up in memory, or wrote something the next open rejects, the second start would fall back to the onboarding or raise an alert.

The last gap is about ownership of the data. The zero-byte test already shows that a data file with no settings file beside it is opened without onboarding. So the data file alone decides whether the program starts normally. Nothing shows that the content comes along with it. A seeded file moved into a fresh home should open straight into the tabs. It should still show "Unnamed Folder" under Pursuits, the same item the next-start test looks for. It should also still run a normal session, which writes today as `last_session_date` into the new home's settings file.

Because the data file path now appears in many places, I first give it a small helper next to `DataFolder`. It returns `Path.Combine(DataFolder(app), "Pursuit_app_db.db")`. The select-data-file message check and the zero-byte test switch to it. The expected message stays character for character the same, "No data file could be opened at " followed by the same combined path. Only how the test spells the path changes.

For the fresh-start and start-without-an-account tests, the output currently comes from an inline `new ConsoleApp()`. Both need to hold the app in a local so they can reach `app.Home` through the helper. All their existing assertions stay as they are. The fresh start gains `Assert.False(File.Exists(DataFile(app)))`. The start without an account gains the opposite check, `Assert.True(File.Exists(DataFile(app)))`. Together they fix where in the flow the file comes into being: after the onboarding's choice, not before it.

The select-data-file test gains the same `File.Exists` false check after its message assertion. A program that answered "no data file could be opened" but quietly created an empty one would confuse the next start. That start would find a zero-byte file, which the zero-byte test shows is then set up as new. That would skip the onboarding the user never finished.

For the zero-byte test I add a second `app.Run("tab Pursuits")`. It gets the same two checks, no "UserOnboardingPage" and no "alert", plus "Tabs:" at the start of the last screen. I leave out checking the file's byte length. Depending on the journal mode the database uses, freshly written pages may still sit in a side journal when the process ends. A size check would then test an implementation detail rather than the behaviour.

That same concern shapes the moved-file test. Copying only `Pursuit_app_db.db` could lose data that is still in a journal file beside it. That would make the test flaky for reasons unrelated to what it means to check. So I copy every file in the first home's data folder whose name starts with `Pursuit_app_db.db`. For each one I use `Directory.GetFiles` with that pattern and `File.Copy` into the second home's data folder. This takes along whatever companion files exist and nothing else. In particular `Plugin.Settings.json` stays behind, which is the whole point of the test. The second home's data folder has to be created first, as the zero-byte test already does.

An example of the difference. Today, suppose a start without an account wrote its data to a different folder than `DataFolder(app)`. The start test would still pass, because it only reads the screen. The next-start test would also still pass, because the program finds its own file. With the new checks, `File.Exists(DataFile(app))` is false right after the seeding run, and the test fails at that line. Likewise, suppose the zero-byte setup broke on reopen. Today's single run shows the tabs and passes. The new second run would show "UserOnboardingPage" and fail.

For the moved file, the expectation is that `second.Run("tab Pursuits")` produces output without "UserOnboardingPage", and its last screen contains "Unnamed Folder". After that run the second home has a `Plugin.Settings.json` containing `"last_session_date": "` followed by today in `yyyy-MM-dd`. This is the same form the next-start test already checks. I also assert no "error" in that output, as the start-without-an-account test does. This probably relies on each `new ConsoleApp()` getting its own home, which the existing tests already assume when they each start from onboarding.

I keep the due-date status test and the other existing checks untouched. No assertion is loosened or dropped. Each new check pins down one moment in the file's life: no file while onboarding, none after a failed select, one after seeding, still usable after being set up from empty, and carrying its content to a new home.

@@ -14,28 +14,39 @@
         /// </summary>
         static string DataFolder(ConsoleApp app) => Path.Combine(app.Home, ".local", "share");
 
+        /// <summary>
+        /// This is the data file the program opens in that folder.
+        /// </summary>
+        static string DataFile(ConsoleApp app) => Path.Combine(DataFolder(app), "Pursuit_app_db.db");
+
         [Fact]
         public void Fresh_start_shows_the_onboarding()
         {
             // With no commands, only quit is typed.
-            var output = new ConsoleApp().Run();
+            var app = new ConsoleApp();
+            var output = app.Run();
             var screen = ConsoleApp.LastScreen(output);
             Assert.StartsWith("UserOnboardingPage", screen);
             Assert.Contains("Button \"Start without an account\"", screen);
             Assert.Contains("Button \"Select data file\"", screen);
             Assert.DoesNotContain("error", output);
+            // Showing the onboarding leaves no data file behind; only a choice on it makes one.
+            Assert.False(File.Exists(DataFile(app)));
         }
 
         [Fact]
         public void Start_without_an_account_seeds_the_data_file_and_shows_the_tabs_dated_today()
         {
-            var output = new ConsoleApp().Run("tap Start without an account", "tap Start Pursuit!", "tab Compass",
+            var app = new ConsoleApp();
+            var output = app.Run("tap Start without an account", "tap Start Pursuit!", "tab Compass",
                 "tap New Area", "type TitleEntry Health", "tap Close", "tap New Desire", "tap Close"); // a closed page's Entry raises no Unfocused
             Assert.Contains("Welcome to Pursuit App", output);
             Assert.Contains("Tabs: [Agenda]", output);
             Assert.Contains("DayDateLabel \"" + MCalendar.Today.ToStringUserFriendly() + "\"", output);
             Assert.Contains("Unnamed Area", ConsoleApp.LastScreen(output));
             Assert.DoesNotContain("error", output);
+            // The seeded data is written to the data file the next start looks for.
+            Assert.True(File.Exists(DataFile(app)));
         }
 
         [Fact]
@@ -61,7 +72,9 @@
             var screen = ConsoleApp.LastScreen(app.Run("tap Select data file"));
             Assert.StartsWith("UserOnboardingPage", screen);
             // When no file exists there, the message names the path that was tried.
-            Assert.Contains("No data file could be opened at " + Path.Combine(DataFolder(app), "Pursuit_app_db.db"), screen);
+            Assert.Contains("No data file could be opened at " + DataFile(app), screen);
+            // The failed attempt creates nothing there, so the next start still shows the onboarding.
+            Assert.False(File.Exists(DataFile(app)));
         }
 
         [Fact]
@@ -70,12 +83,39 @@
             var app = new ConsoleApp();
             Directory.CreateDirectory(DataFolder(app));
             // A zero-byte file is set up as a new data file: no onboarding and no alert.
-            File.WriteAllBytes(Path.Combine(DataFolder(app), "Pursuit_app_db.db"), new byte[0]);
+            File.WriteAllBytes(DataFile(app), new byte[0]);
 
             var output = app.Run("tab Compass");
             Assert.DoesNotContain("UserOnboardingPage", output);
             Assert.StartsWith("Tabs:", ConsoleApp.LastScreen(output));
             Assert.DoesNotContain("alert", output);
+
+            // The file that was set up opens again on the next start, still without onboarding or alert.
+            var next = app.Run("tab Pursuits");
+            Assert.DoesNotContain("UserOnboardingPage", next);
+            Assert.StartsWith("Tabs:", ConsoleApp.LastScreen(next));
+            Assert.DoesNotContain("alert", next);
+        }
+
+        [Fact]
+        public void A_data_file_moved_to_a_new_home_opens_with_its_content()
+        {
+            var first = new ConsoleApp();
+            first.Run("tap Start without an account", "tap Start Pursuit!");
+
+            // Only the data file (and any journal beside it) moves; the settings file stays behind.
+            var second = new ConsoleApp();
+            Directory.CreateDirectory(DataFolder(second));
+            foreach (var file in Directory.GetFiles(DataFolder(first), "Pursuit_app_db.db*"))
+                File.Copy(file, Path.Combine(DataFolder(second), Path.GetFileName(file)));
+
+            var output = second.Run("tab Pursuits");
+            Assert.DoesNotContain("UserOnboardingPage", output);
+            Assert.Contains("Unnamed Folder", ConsoleApp.LastScreen(output));
+            Assert.DoesNotContain("error", output);
+            // The session on the moved file writes its own settings file in the new home.
+            Assert.Contains("\"last_session_date\": \"" + DateTime.Today.ToString("yyyy-MM-dd"),
+                File.ReadAllText(Path.Combine(DataFolder(second), "Plugin.Settings.json")));
         }
 
         // Issue 2's Core rule: the status a due date gives a card's plan item, relative to the session date.
